The scroll content's vertical padding depends on the order of earlier resizes, not just on the current width. If the page opens at or below the tablet width with no top padding, the bottom keeps the XAML value of 16. After a wide-then-narrow rotation it ends up as 10. The wide layout also checks only the top padding, so a wrong bottom is never corrected. Each width class should always get the same padding.

The size handler picks a target padding by comparing `MyScrollView.Width` with `UIConstants.MAX_WIDTH_TABLET`. Above it, top and bottom should both be `SCROLL_CONTENT_TABLET_VERTICAL_PADDING` (15). At or below it, top should be 0 and bottom 10, replacing the XAML's initial bottom of 16. The guards decide whether to write, and both look only at `ScrollContent.Padding.Top`. The tablet branch writes only when the top differs from 15 by more than `EPSILON`. The narrow branch writes only while the top is still positive. Neither branch ever reads the bottom.

That is where the bug comes from. Suppose the page first lays out at or below the tablet width and the initial top padding is 0. `Padding.Top > 0` is false, nothing is written, and the bottom stays at 16. Rotate to wide and back, and the same width now yields a bottom of 10, because the tablet pass raised the top to 15 and opened the narrow guard. Take a narrow width with padding (0,0,0,16): today it stays (0,0,0,16). After the fix it becomes (0,0,0,10). Likewise, a wide width with a top already at 15 and a bottom of 16 keeps 16 today, because only the top is compared. After the fix the bottom becomes 15.

I don't want to drop the guards. As the existing comment says, every assignment triggers a layout pass and possibly another `SizeChanged`, so writing unconditionally risks a loop. The code already uses the better test in one place: compare with `EPSILON` against the target. I extend it to both edges and use it in both branches. A small helper takes the target top and bottom, keeps `Left` and `Right`, and writes only when either edge is off by more than `EPSILON`. The handler then just chooses the targets. Putting 0 and 10 in constants next to the tablet one keeps the two cases symmetrical and the numbers in one place. Patching each guard separately with an extra `Bottom` check would duplicate the tolerance logic and make the two branches drift apart again.

The end state is now a function of the width class alone. Repeated resizes in the same class change nothing, because once the padding matches the target both differences are within `EPSILON`. The loop-avoidance property is kept, and the existing comment about it moves to the helper so it still describes the code. A width of -1 before the first layout falls into the narrow branch, as it does today. The only observable difference for the page is the bottom padding in the two cases above, which now matches the documented values. Horizontal padding is untouched.

A test should drive the handler with a narrow width starting from (0,0,0,16) and expect (0,0,0,10). It should also drive a wide width starting from (0,15,0,16) and expect (0,15,0,15). Finally, it should check that a second call with the padding already at target assigns nothing, so no extra layout pass is triggered.

@@ -15,6 +15,8 @@
     public partial class DacSpecialSituationsPage : PeContentPage, IPageWithNavigationBarWithSubtitle
     {
         private const double SCROLL_CONTENT_TABLET_VERTICAL_PADDING = 15;
+        private const double SCROLL_CONTENT_PHONE_TOP_PADDING = 0;
+        private const double SCROLL_CONTENT_PHONE_BOTTOM_PADDING = 10;
         private const double EPSILON = 0.0001;
 
         /// <summary>
@@ -89,24 +91,30 @@
             // top and bottom padding become 15.
             if (MyScrollView.Width > UIConstants.MAX_WIDTH_TABLET)
             {
-                // Padding is reassigned only when the top differs from 15 by more than EPSILON,
-                // because each assignment triggers a new layout pass and possibly another
-                // SizeChanged.
-                if (Math.Abs(ScrollContent.Padding.Top - SCROLL_CONTENT_TABLET_VERTICAL_PADDING) > EPSILON)
-                {
-                    ScrollContent.Padding = new Thickness(
-                        ScrollContent.Padding.Left,
-                        SCROLL_CONTENT_TABLET_VERTICAL_PADDING,
-                        ScrollContent.Padding.Right,
-                        SCROLL_CONTENT_TABLET_VERTICAL_PADDING);
-                }
+                UpdateScrollContentVerticalPadding(SCROLL_CONTENT_TABLET_VERTICAL_PADDING, SCROLL_CONTENT_TABLET_VERTICAL_PADDING);
             }
-            else if (ScrollContent.Padding.Top > 0)
+            else
             {
-                // At or below the tablet width the top padding drops to 0 and the bottom to 10,
-                // replacing the XAML's initial bottom of 16; this branch runs only while the top
-                // padding is still positive, so repeated resizes do nothing.
-                ScrollContent.Padding = new Thickness(ScrollContent.Padding.Left, 0, ScrollContent.Padding.Right, 10);
+                // At or below the tablet width the top padding is 0 and the bottom is 10,
+                // replacing the XAML's initial bottom of 16, whatever the previous padding was.
+                UpdateScrollContentVerticalPadding(SCROLL_CONTENT_PHONE_TOP_PADDING, SCROLL_CONTENT_PHONE_BOTTOM_PADDING);
+            }
+        }
+
+        /// <summary>
+        ///      Apply the given vertical padding to the scroll content, keeping its horizontal padding.
+        ///      Padding is reassigned only when the top or the bottom differs from its target by more
+        ///      than EPSILON, because each assignment triggers a new layout pass and possibly another
+        ///      SizeChanged.
+        /// </summary>
+        /// <param name="top">Wanted top padding</param>
+        /// <param name="bottom">Wanted bottom padding</param>
+        private void UpdateScrollContentVerticalPadding(double top, double bottom)
+        {
+            Thickness padding = ScrollContent.Padding;
+            if (Math.Abs(padding.Top - top) > EPSILON || Math.Abs(padding.Bottom - bottom) > EPSILON)
+            {
+                ScrollContent.Padding = new Thickness(padding.Left, top, padding.Right, bottom);
             }
         }
     }
